The club switcher shows only the selected club's name, so a member of several clubs cannot tell how many there are or where they are among them. Show the position, like "2 / 3", hidden for a single club. Screens without a label for it must keep working.

UpdateUI writes clubList[curClubIndex].DisplayName into clubName and then refreshes the badge through UpdateClubsBadge. The widget already holds both the index and the list, yet the only thing it shows about the selection is the name. Someone stepping with nextClubBtn and prevClubBtn gets no sense of how long the list is, or of when they are back at the club they started from.

I want a separate optional Text for this, filled in from UpdateUI. Appending the position to clubName.text would need no new field, but it would mix a count into a name that members chose, lengthen text that may already be tight, and force the position onto every layout. Both MyClubsPage and ClubChatPage pass themselves, their clubs and the active index to Initialize, so the widget can work the position out itself and neither page has to change. UpdateUI is the right spot because it already reads the current index to set the name, so name and position cannot disagree. I still have to check that every step and both Initialize paths go through it, which is probably so.

With three clubs and curClubIndex at 1, the present lines show just the second club's name; the new ones also show "2 / 3". At index 0 the label reads "1 / 3", since people count from one while the list counts from zero. With a single club, "1 / 1" says nothing useful, so the label's object is switched off, and it is switched on again if a later list has more than one entry. An empty list is no new concern: the DisplayName lookup comes first and already fails on it.

Existing prefabs have nothing assigned to the new field, so the label has to be skipped when it is null; otherwise UpdateUI would throw before it reached the badge. The label therefore appears only once a Text is wired up in the editor. A test should pin down the text at the first and last index of a three-club list, the hidden label for one club, and an unassigned label leaving the name and badge refresh working.

@@ -17,6 +17,9 @@
   private Button nextClubBtn;
   [SerializeField]
   private Button prevClubBtn;
+  // Optional: layouts without a position label leave this unassigned.
+  [SerializeField]
+  private Text clubPosition;
 
   [SerializeField]
   private GameObject ClubBadge;
@@ -95,7 +98,21 @@
   {
     clubName.text = clubList[curClubIndex].DisplayName;
 
+    UpdateClubPosition();
     UpdateClubsBadge();
+  }
+
+  /// <summary>
+  /// Shows where the selected club sits in the list, counting from one. For example, index 1 of
+  /// 3 clubs shows "2 / 3". The label is hidden when there is only one club.
+  /// </summary>
+  private void UpdateClubPosition()
+  {
+    if (clubPosition != null)
+    {
+      clubPosition.gameObject.SetActive(clubList.Count > 1);
+      clubPosition.text = (curClubIndex + 1) + " / " + clubList.Count;
+    }
   }
 
   /// <summary>
